When the search box refuses a term that is too short, the user gets a bare "Mindestens 3 Zeichen" bubble. It does not say how much is missing. Every refusal also opens a new tooltip that is never cleaned up, so repeated refusals pile up. The warning also stays on screen after the user has typed more, even when the input is already long enough.

The warning should say how many characters are still needed. It should replace any earlier warning instead of adding another one. It should disappear as soon as the text changes, and its resources should be released along with the text box.

The delayed notice has one rule of its own. A non-empty text with fewer than three characters is refused, and the user sees a short warning. Today that warning is handled in OnDelayedTextChanged's else branch. A fresh ToolTip is created there and Show is called with the fixed text "Mindestens 3 Zeichen", at offset 20,20, for 2000 milliseconds. Nothing keeps a reference to that ToolTip, nothing hides it, and nothing disposes it.

That causes three problems, and all of them come from the same place. First, the message gives the rule but not the state of the input. Someone who typed "a" and someone who typed "ab" read the same words. Second, each refusal leaves an undisposed ToolTip component behind, and an earlier bubble can still be visible when the next one opens. The search box uses a one-second delay, so a hesitant typist can easily trigger several refusals in a row. Third, the warning is not tied to the input at all. If the user types the third character while the bubble is showing, it stays up for the rest of its two seconds and claims something that is no longer true.

I want one ToolTip per text box, kept in a field and created the first time it is needed. Showing the warning first hides any bubble that is still open and then shows the new text, so there is never more than one. Dispose releases it when disposing is true, next to the existing disposal of the timer. I considered keeping the throwaway ToolTip and only disposing it on its Popup or Draw events, but that still creates a component per refusal. It also does nothing about the stale bubble, so a single long-lived instance is simpler and fixes both.

The minimum length is currently spelled twice: as the comparison `> 2` and inside the message string. Because the message now has to compute how many characters are missing, I name the number once as a constant, MindestZeichen, set to 3. The condition becomes `Length >= MindestZeichen || Length == 0`. For whole-number lengths this accepts exactly the same texts as `> 2`, so the rule itself does not change. The comment above the condition spoke of "a length of one or two", so I reword it to refer to the constant.

The message gets singular and plural forms so it reads naturally. For the input "a" the old bubble says "Mindestens 3 Zeichen". The new one says "Mindestens 3 Zeichen eingeben, es fehlen noch 2 Zeichen." For "ab" the old text is the same, and the new one says "Mindestens 3 Zeichen eingeben, es fehlt noch 1 Zeichen." Position, offset and duration stay at 20,20 and 2000 milliseconds, so the bubble appears where it always did.

Hiding goes into OnTextChanged, at its very top, so any change to the text dismisses the warning. That covers normal typing, clear_text, and the nested call that enableEmptyText triggers when it writes the hint text. Hiding twice in a row is harmless. In the accepting branch of OnDelayedTextChanged I also hide the bubble before invoking DelayedTextChanged. That is mostly a safety net, since a text change has normally hidden it already, but it keeps the rule simple: an accepted text never has a refusal warning showing next to it.

The hide helper checks the field for null, so a box that has never refused anything never creates a ToolTip. This matters for the common path. Constructing a box with an initial Text runs OnTextChanged before any warning exists, and it should stay free of tooltip work. clear_text needs no change of its own: its assignment of an empty Text passes through OnTextChanged and therefore hides the bubble as well.

Some things stay as they are. DelayedTextChanged is raised under the same conditions as before: DisableChangeEvent is false, the box is enabled, and the text is empty or at least three characters long. One existing quirk is untouched. When the hint is shown, Text holds EmptyText and its length is what gets checked. If a hint were one or two characters long, the warning would count from that text. None of the configured hints, "Suchbegriff", "Kennwort" or "Benutzername", is that short, and changing how the hint interacts with the rule is a separate question.

The helpers get lower-case names, like enableEmptyText and disableEmptyText in the same class. The new field follows the m_ prefix of the timer field. Both helpers are private, so callers see no new API. The only visible differences are the wording of the bubble, that it disappears when the text changes, and that there is at most one at a time.

A test should pin down three things. First, a box with DelayedTextEnabled and a short timeout still raises DelayedTextChanged for "abc" and for an empty text, and does not raise it for "a" or "ab". Second, disposing a box that has shown a refusal does not throw. Third, showing two refusals in a row and then typing a valid text ends with the event raised once. If the message text is to be asserted, it should be checked for both the singular and the plural form, which suggests pulling the string construction into a spot a test can reach later. For now the two literal forms in the show helper are the single source.

@@ -10,6 +10,12 @@
         //Gives the TextBox delayed TextChanged event capabilies.
         private Timer m_delayedTextChangedTimer;
 		bool UsePassword = false;
+
+		// Minimum length for the delayed notice; shorter non-empty input is refused.
+		private const int MindestZeichen = 3;
+
+		// One warning bubble per box, reused so refusals do not pile up.
+		private ToolTip m_hinweisToolTip;
         public bool DisableChangeEvent = false;
         public bool DelayedTextEnabled = false;
 
@@ -34,6 +40,12 @@
                 }
             }
 
+            if (disposing && m_hinweisToolTip != null)
+            {
+                m_hinweisToolTip.Dispose();
+                m_hinweisToolTip = null;
+            }
+
             base.Dispose(disposing);
         }
 
@@ -60,16 +72,16 @@
 			if (!DisableChangeEvent && this.Enabled)
 			{
 
-			// A length of one or two is refused, while zero passes so that clearing still
+			// A length below MindestZeichen is refused, while zero passes so that clearing still
 			// notifies. While the hint is shown, Text holds EmptyText and its length is checked.
-			if(this.Text.Length > 2 || (this.Text.Length == 0))
-			{
+			if(this.Text.Length >= MindestZeichen || (this.Text.Length == 0))
+			{
+				hideMindestlaengeHinweis();
 				DelayedTextChanged?.Invoke(this, e);
 					}
 					else
 					{
-				ToolTip t = new ToolTip();
-				t.Show("Mindestens 3 Zeichen", this, 20,20, 2000);
+				showMindestlaengeHinweis(MindestZeichen - this.Text.Length);
 						}
 					}
         }
@@ -112,6 +124,9 @@
 
 		protected override void OnTextChanged(EventArgs e)
 		{
+			// Any change to the text makes a pending length warning obsolete.
+			hideMindestlaengeHinweis();
+
 			if (DelayedTextEnabled)
 			{
 				InitializeDelayedTextChangedEvent();
@@ -179,6 +194,39 @@
 			ForeColor = Color.Black;
 		}
 
+		/// <summary>
+		/// Zeigt den Hinweis für zu kurze Eingaben an und nennt die fehlende Zeichenzahl.
+		/// Ein noch sichtbarer Hinweis wird ersetzt statt einen weiteren zu öffnen.
+		/// </summary>
+		private void showMindestlaengeHinweis(int fehlend)
+		{
+			if (m_hinweisToolTip == null)
+			{
+				m_hinweisToolTip = new ToolTip();
+			}
+			else
+			{
+				m_hinweisToolTip.Hide(this);
+			}
+
+			string meldung = fehlend == 1
+				? $"Mindestens {MindestZeichen} Zeichen eingeben, es fehlt noch 1 Zeichen."
+				: $"Mindestens {MindestZeichen} Zeichen eingeben, es fehlen noch {fehlend} Zeichen.";
+
+			m_hinweisToolTip.Show(meldung, this, 20, 20, 2000);
+		}
+
+		/// <summary>
+		/// Blendet einen offenen Hinweis für zu kurze Eingaben aus.
+		/// </summary>
+		private void hideMindestlaengeHinweis()
+		{
+			if (m_hinweisToolTip != null)
+			{
+				m_hinweisToolTip.Hide(this);
+			}
+		}
+
 		//Manages the delayed TextChanged event timer.
 		private void InitializeDelayedTextChangedEvent()
 		{
